Progress on a pack that the player has not unlocked yet is lost. Completing a shape in a pack with no saved state does nothing, so only packs that were unlocked first can ever record progress. That also leaves the "locked but has a completed shape, so it can open" case reachable only through old saved data, never through normal play. Callers that want this should be able to ask for the shape to be kept, without unlocking the pack. Existing calls must behave as they do now, and callers should be able to tell whether the completion was recorded.

Today `CompletedShape(packId, shapeId)` looks up the pack's index with `FindPackIndexInSavedList`. It forwards to `PackState.CompleteShape` only when the index is zero or more. Otherwise it falls through and returns nothing. The header comment states the consequence: only `UnlockPack` creates pack states, so a completion in a pack without a state is silently dropped. The caller cannot even tell that this happened, because the method is `void`.

This clashes with `canOpen`, which reads `isUnlocked || listCompletedShape.Count > 0`. Its comment says a pack that is still locked can open once it has a completed shape. Nothing in the class can produce such a state. `UnlockPack` always sets `isUnlocked = true` when it creates one, and `CompletedShape` never creates one. So the second half of `canOpen` can only matter for a state that came from saved JSON. The design clearly expects a locked pack that carries progress, but the class offers no way to make one.

I want to keep what every existing call does. DataManager calls `I_UserData.CompletedShape(packId, shapeId)` as a plain statement. Its unlock logic probably checks `IsPackUnlocked` and `GetPackState`. The menu and game screen probably treat a non-null state in some way that I have not checked. If a completion silently started creating states for every untouched pack, those screens could begin showing packs differently. So creating a locked state has to be opt-in. I'll add a trailing optional parameter, `createLockedPackIfMissing`, defaulting to `false`. The existing two-argument call still compiles and still does nothing for an unknown pack.

I'll also change the return type from `void` to `bool`. The method returns `true` when the pack has a state that now holds the shape, and `false` when the completion was ignored. A call used as a statement discards the value, so the DataManager line compiles unchanged. A duplicate completion returns `true`, because the shape is already in the list. `CompleteShape` already ignores duplicates, and the comment there says `nCompletedShape` counts distinct shapes.

I considered a second route. `UnlockPack` could take a flag for an unlocked or locked state, and callers could pre-create the state before completing. That makes every caller run two steps, and reusing a method named "unlock" to make something locked would be confusing. Keeping the choice on `CompletedShape` ties the new state to the one event that justifies it: a real completion.

Building a state now happens in two places, so I'll pull the construction out of `UnlockPack` into a private `CreatePackState(packId, isUnlocked)`. It sets `packId` and `isUnlocked` and gives `listCompletedShape` a fresh empty list. It appends the state to `listPacks` and returns it. `UnlockPack` then calls it with `true` where it used to build the state inline. Its other branch, which flips `isUnlocked` on an existing state, stays as it is. The helper does not check for an existing entry itself. Both callers reach it only after `FindPackIndexInSavedList` returned -1, and a comment on the helper says so. Keeping it private means no new surface for callers who might add duplicates.

Take an empty `listPacks`. Today `CompletedShape(3, 7)` leaves the list empty, `GetPackState(3)` returns null, and the completion is gone. With the new lines, the same two-argument call still leaves the list empty and returns `false`. With `CompletedShape(3, 7, true)`, one state is added with `packId` 3, `isUnlocked` false and `listCompletedShape` holding 7, and the call returns `true`. For that state `canOpen` is true, because the list count is 1. `IsPackUnlocked(3)` stays false, because it reads `isUnlocked`. If `UnlockPack(3)` follows, it finds the index and only sets `isUnlocked`, so the list still holds 7 and the earlier progress survives the unlock.

In a second example, pack 2 already has an unlocked state holding shape 4. `CompletedShape(2, 4, true)` finds index 0 and calls `CompleteShape(4)`, which ignores the duplicate. The call returns `true` and creates nothing, because the creation path is only reached when no index was found. The flag therefore never adds a second state for a pack that already has one.

Some things do not change. A state with a null list, which the doc comment says happens for a `PackState` built any other way, still fails inside `CompleteShape` exactly as before. The new path never produces one, because the helper always assigns an empty list. The saved shape is also unchanged. A locked state has the same public fields, `packId`, `isUnlocked` and `listCompletedShape`, that saved JSON already carries, so the stored format and older saves stay as they are.

Several comments have to follow the code. The file header must no longer claim that only `UnlockPack` creates states. It should say that completions are ignored unless the caller asks for a locked state. The `listCompletedShape` summary lists who sets the list, so it gains `CompletedShape` creating a locked state. The `canOpen` comment should name where a locked state with completions now comes from. The new method gets a summary describing the flag and the meaning of its return value.

A test should pin down several cases. The default two-argument call on an unknown pack returns `false` and leaves `listPacks` empty. With the flag, exactly one state appears, with `isUnlocked` false, the shape in its list, `canOpen` true and `IsPackUnlocked` false. A later `UnlockPack` keeps the completed shapes. A repeated completion with the flag neither duplicates the shape nor adds a state. The existing round trip through saved JSON should also load a locked state with its list intact.

@@ -1,8 +1,9 @@
 /*
  * Player progress that DataManager saves as JSON: coins, a zero-based chest level with its
- * experience progress, and one PackState for each pack touched. Only UnlockPack creates pack
- * states, so completing a shape in a pack without a state is silently ignored. The methods only
- * change fields and leave saving to the caller.
+ * experience progress, and one PackState for each pack touched. UnlockPack creates unlocked pack
+ * states. Completing a shape in a pack without a state is silently ignored unless the caller asks
+ * CompletedShape to create a locked state for it, which keeps the progress without unlocking the
+ * pack. The methods only change fields and leave saving to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,8 @@
         public int packId;
         public bool isUnlocked;
         /// <summary>
-        /// This list is set only by UnlockPack or by loading saved JSON; a PackState built any
-        /// other way starts with it null.
+        /// This list is set only by UnlockPack, by CompletedShape when it creates a locked state,
+        /// or by loading saved JSON; a PackState built any other way starts with it null.
         /// </summary>
         public List<int> listCompletedShape;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// A pack that is still locked can open once it has any completed shape.
+        /// A pack that is still locked can open once it has any completed shape. Such a state
+        /// comes from CompletedShape asked to create a locked state, or from saved JSON.
         /// </summary>
         public bool canOpen => isUnlocked || listCompletedShape.Count > 0;
         public int nCompletedShape => listCompletedShape.Count;
@@ -59,11 +61,7 @@
         var ind = this.FindPackIndexInSavedList(packId);
         if (ind == -1)
         {
-            var packState = new PackState();
-            packState.packId = packId;
-            packState.isUnlocked = true;
-            packState.listCompletedShape = new List<int>();
-            this.listPacks.Add(packState);
+            this.CreatePackState(packId, true);
         }
         else
         {
@@ -77,13 +75,27 @@
         return pack != null && pack.isUnlocked;
     }
 
-    public void CompletedShape(int packId, int shapeId)
+    /// <summary>
+    /// Records a completed shape for the pack and returns true when the pack has a state holding
+    /// the shape afterwards. A pack with no state is ignored and false is returned, unless
+    /// createLockedPackIfMissing is true; then a locked state is created for the pack, which keeps
+    /// the progress without unlocking it.
+    /// </summary>
+    public bool CompletedShape(int packId, int shapeId, bool createLockedPackIfMissing = false)
     {
         var ind = this.FindPackIndexInSavedList(packId);
         if (ind >= 0)
         {
             this.listPacks[ind].CompleteShape(shapeId);
+            return true;
         }
+        if (createLockedPackIfMissing)
+        {
+            var packState = this.CreatePackState(packId, false);
+            packState.CompleteShape(shapeId);
+            return true;
+        }
+        return false;
     }
 
     public void ReceiveBonusCoin(int pCoin)
@@ -122,6 +134,20 @@
         this.currentChestProgress += pExp;
     }
 
+    /// <summary>
+    /// Adds a new state for the pack with an empty list of completed shapes and returns it.
+    /// Callers check first that the pack has no state yet.
+    /// </summary>
+    private PackState CreatePackState(int packId, bool isUnlocked)
+    {
+        var packState = new PackState();
+        packState.packId = packId;
+        packState.isUnlocked = isUnlocked;
+        packState.listCompletedShape = new List<int>();
+        this.listPacks.Add(packState);
+        return packState;
+    }
+
     private int FindPackIndexInSavedList(int packId)
     {
         for (int i = 0; i < this.listPacks.Count; i++)
